Tidy up the waiting and exit logic in ResurrectController. The idle countdown and the wait after a resume each have their own copy of the same timer and game-over steps. Each wait also resets the timer by hand where it begins, and the call that animates to the next panel is spelled out four times. A change to one copy can easily miss the others. We want each of these rules stated once, and the per-frame state handling reduced to the states that do something. Nothing about timing, panels, the ring, the event or the saved ad count should change for players or callers.

The controller has two timed waits that follow one rule. UpdateIdle adds Time.deltaTime to _runTime, compares it with _duration, and on reaching it sets State.End and sends the animation controller out to _gameOverPanel. WaitForTimeout does exactly the same with _timeout. The only real difference is the limit, plus the ring fill that the idle wait also updates. With two copies, a later change to how a wait ends has to be made twice, and nothing would flag a missed one.

The start of each wait is repeated too. OnEnable zeroes _runTime and sets State.Idle, while OnApplicationPause zeroes it and sets State.ApplicationResume. Those two assignments belong together: entering a timed state with a leftover _runTime would cut that wait short. I want one method that takes the state to enter and always resets the timer, so that a timed state is entered with a fresh clock. In OnEnable this moves the reset after _adObject is cleared, which makes no difference because these are plain field assignments with nothing reading them in between.

For the running part I turn WaitForTimeout into a method that takes the limit. The resume state passes _timeout and the idle state passes _duration before setting the ring. The alternative is to pick the limit from _state inside a single update method, but that would hide a second state check below the switch and still need a special case for the ring. Passing the limit keeps the switch as the only place that looks at which wait is running.

The panel call appears four times, so it gets a small method taking the panel. It is tempting to set State.End in there as well, since every exit ends the state. I decide against that because of RewardVideoDone: it sets State.End before it reads the ad result and raises the second-chance event. Moving the assignment into the exit would let an exception from the event leave the state at RewardVideoDone, and the result would then be handled again on the next frame. Setting it in both places could overwrite a state that a listener had caused to be reset. So the assignment stays where it is, and the shared method only deals with the panel.

Update mixes returns and breaks although nothing follows the switch, and it has two branches that only break. I drop the empty branches and use break throughout. RewardVideoRequested and End then match no case and do nothing, as they do now. A short comment says so, so that the absence reads as deliberate.

Two examples confirm that the arithmetic holds. With a duration of 4, _runTime at 3.5 and a frame of 0.25, the present code reaches 3.75, stays idle and sets the fill to 0.0625; the new code does the same. On the following two frames _runTime reaches 4 and no more, because the first of them hits the limit, which the >= comparison includes: the state ends, the game-over panel is requested, and the fill becomes 0. With a timeout of 2 and a resume, both versions start from 0 and end on the first frame at which the sum is 2 or more.

Order within a frame matters as well. In the idle wait the panel call comes before the fill is assigned, and I keep that. In the finished-video branch the event is raised first, then the panel call is made, then videoAdsTotal is incremented and saved. Only the spelling of the panel call changes there.

The scene setup wires _gameOverPanel, _uISecondChanceEvent and _levelInfoPanel by name, and a test calls OnSurrectButtonClick directly, so all serialized fields and that method keep their names; the new methods are private. Tests should pin down that the idle wait ends exactly at its limit, that a resume gets the full timeout however much of the countdown had already run, and that a finished video raises the event once and goes to the level-info panel, while any other result goes to game over.

@@ -38,9 +38,8 @@
         private AbstractAd _adObject;
 
         private void OnEnable () {
-            _runTime = 0f;
             _adObject = null;
-            _state = State.Idle;
+            StartTimedWait (State.Idle);
             _entryButton.SetActive (true);
         }
 
@@ -49,8 +48,7 @@
             // Only a resume while the video request is pending starts the timeout. The timer is
             // reused from zero for that wait.
             if (pause == false && _state == State.RewardVideoRequested) {
-                _runTime = 0;
-                _state = State.ApplicationResume;
+                StartTimedWait (State.ApplicationResume);
             }
         }
 
@@ -76,19 +74,16 @@
 
         // Update is called once per frame
         private void Update () {
+            // RewardVideoRequested and End have nothing to do per frame.
             switch (_state) {
                 case State.Idle:
                     UpdateIdle ();
-                    return;
-                case State.RewardVideoRequested:
                     break;
                 case State.ApplicationResume:
-                    WaitForTimeout ();
-                    return;
+                    GameOverAfter (_timeout);
+                    break;
                 case State.RewardVideoDone:
                     RewardVideoDone ();
-                    break;
-                default:
                     break;
             }
         }
@@ -98,20 +93,31 @@
         /// at 4 s the state ends and the game-over panel follows.
         /// </summary>
         void UpdateIdle () {
-            _runTime += Time.deltaTime;
-
-            if (_runTime >= _duration) {
-                _state = State.End;
-                GetComponent<BaseAnimationController> ().Out (_gameOverPanel);
-            }
-
+            GameOverAfter (_duration);
             _circle.fillAmount = 1f - _runTime / _duration;
         }
-        void WaitForTimeout () {
+
+        /// <summary>
+        /// Enters a state that runs on the shared timer, always from zero.
+        /// </summary>
+        private void StartTimedWait (State state) {
+            _runTime = 0f;
+            _state = state;
+        }
+
+        // Leaves the state alone, callers set State.End themselves before leaving.
+        private void LeaveTo (GameObject nextPanel) {
+            GetComponent<BaseAnimationController> ().Out (nextPanel);
+        }
+
+        /// <summary>
+        /// Advances the shared timer by one frame and goes to game over once it reaches the limit.
+        /// </summary>
+        private void GameOverAfter (float limit) {
             _runTime += Time.deltaTime;
-            if (_runTime >= _timeout) {
+            if (_runTime >= limit) {
                 _state = State.End;
-                GetComponent<BaseAnimationController> ().Out (_gameOverPanel);
+                LeaveTo (_gameOverPanel);
             }
         }
         /// <summary>
@@ -122,11 +128,11 @@
             _state = State.End;
             if (_adObject.result == AdResult.Finished) {
                 _uISecondChanceEvent.Raise ();
-                GetComponent<BaseAnimationController> ().Out (_levelInfoPanel);
+                LeaveTo (_levelInfoPanel);
                 AdsHistory.instance.videoAdsTotal++;
                 AdsHistory.instance.Save ();
             } else {
-                GetComponent<BaseAnimationController> ().Out (_gameOverPanel);
+                LeaveTo (_gameOverPanel);
             }
         }
     }
